The conditions that decide which Malzonek and DSPRmelsarel groups and fields appear are spelled out again in almost every visibility flag of the PIT-36 wizard. The three-answer DSPRmelsarel test stands in full in six flags, and the same Wizard_SMalzonek question is asked separately in seven. Changing when these sections apply means finding every copy, and one missed copy leaves a screen half shown. Each shared condition should be stated in a single place, with every flag showing only what is particular to it. Nothing may change on screen: all existing flags keep their names and results.

The flags I am dealing with answer one question each: should this group or field be on the screen right now. They are computed on every read from answers held by Wizard_SMalzonek and Wizard_SMelsarel and from fields of _p_PIT_36. The answers are correct as far as I can tell. What is wrong is how they are written, because the same conditions are typed out again wherever they are needed.

The worst case is DSPRmelsarel. P_DSPRmelsarel_Visible asks for a bool, then for one string equal to "Skala", then for another equal to "Nie". The same three lines return in the flags for ZaliczkiSposob, ZaliczkiMiesiecznie, ZaliczkiKwartalnie, ZaliczkiSuma and PodatekMiesiecznie. The comment on ZaliczkiSposob even warns that a change has to be made in every copy. A comment like that is a sign that the code should carry the guarantee itself.

The consequence of a missed copy is easy to picture. Suppose the accepted value of the "Nie" answer has to change and five flags are updated but the one for the sum is not. The monthly or quarterly amounts then appear while their total does not, or the other way round. Nothing fails to compile and nothing throws, so the mistake only surfaces when somebody walks through that exact combination of answers.

The Malzonek side has a milder form of the same problem. Seven flags ask Wizard_SMalzonek for _p_Przychody_Przychody_ZlecenieDzielo. Three of them, the Senior group and the two 165 fields, also accept a positive P_165_zPIT11_E in its place. Reading them today, I have to compare long lines character by character to find out which flags have that alternative and which do not.

So I want to separate the shared conditions from the flags. One private rule holds the Wizard_SMalzonek answer, and a second builds on it by adding the P_165_zPIT11_E alternative. For DSPRmelsarel one rule holds the three answers, and a small method narrows it to a given payment mode. Every flag then becomes a short expression that names its rule and adds its own extra condition, if it has one.

I considered letting the flags refer to each other, for instance having the monthly flag start from P_DSPRmelsarel_Visible. That removes the duplication too, but it ties meaning to a particular group. If someone later hides the income and cost group for a reason of its own, every payment block would vanish with it. A neutral rule that belongs to no group avoids that coupling, and the group flag becomes just one more user of it.

I also considered working the rules out once and keeping the result. I reject that because the flags are meant to follow the answers live: a user changes an answer and the next read should see it. The rules are therefore expression-bodied members with no stored state. Each read still goes through GetValueFrom, and a true DSPRmelsarel result still costs three such calls, exactly as the present lines do.

Order of evaluation deserves care, since && and || stop early. In the DSPRmelsarel test the bool comes first, then "Skala", then "Nie", and P_97sposob is compared last. The new method keeps that order by putting the shared rule on the left. In the Senior group the answer is asked first, then the amount, then P_66. In the Zwolnione flag the application mode is still tested before Wizard_SMalzonek is consulted, so a wizard form never triggers that question.

Take the Senior group with the Wizard_SMalzonek answer false, P_165_zPIT11_E at 100 and P_66 true. The present line computes false || true, then && true, and the group shows. Under the new form the rule with the 165 alternative gives true and P_66 keeps it true. With P_66 false both forms give false, while the 165 field flag on its own stays true in both, because it never looks at P_66.

For DSPRmelsarel, take true, "Skala", "Nie" and Kwartalne. Today the monthly advance and monthly tax flags are false, while the quarterly and sum flags are true. Afterwards the shared rule is true, the mode comparison fails for Miesięczne and succeeds for Kwartalne, and the sum passes because the mode is not None. Change the second answer to "skala" and all six flags are false before and after, since the comparison stays case-sensitive.

One oddity must survive. The flag for P_165_zPIT11_Ez looks at P_165_zPIT11_E, not at its own amount. With the answer false, P_165_zPIT11_E at zero and P_165_zPIT11_Ez at 50, the field is hidden today and has to stay hidden. It is tempting to straighten this out along the way, but it would change what a user sees, and the two fields may well be meant to travel together. The comment keeps saying so plainly. The same goes for the 164, 166 and 70 fields, which depend on the answer alone.

The existing flags must keep their names, their type and their internal access. The question forms branch on several of them and pass others into AnswerUpdate entries, so those callers should compile and receive the same values without being touched. The new members are private and carry a common Rule_ prefix, which keeps them apart from the P_ and _p_ names the screens work with. As the class is partial, it is still worth a quick check that no other part uses the same names.

Several comments become false or misleading once the copies are gone. The warning about changing every copy has to go, and the detail about exact matching belongs with the rule that performs it. The remark that each read makes three calls is also slightly off already, because a failed first answer ends the test after one. I word it as up to three. The opening comment gets a sentence saying where shared conditions live, so the next person looks there first.

A test should pin the flags and not the rules, because the flags are what the rest of the program depends on. For DSPRmelsarel I would run each of the three answers failing in turn, then all three passing with None, Miesięczne and Kwartalne, and check all six flags each time. For Malzonek I would cross the answer with a zero and a positive P_165_zPIT11_E and both values of P_66, and include the case where only P_165_zPIT11_Ez holds an amount. The same table should hold against the present lines and the new ones.

@@ -5,8 +5,10 @@
  * property keeps state of its own, so every read sees _p_PIT_36 as it is at that moment, and every
  * write lands there at once. The visibility flags are worked out again on each read, from answers
  * fetched out of the Wizard_SMalzonek and Wizard_SMelsarel wizards through
- * WizardWizard.GetValueFrom and from fields of _p_PIT_36. Several properties in different groups
- * are aliases of one field, so editing one changes what the others show.
+ * WizardWizard.GetValueFrom and from fields of _p_PIT_36. A condition that several flags share is
+ * written once, as a private Rule_ member, and each flag adds only what is particular to it.
+ * Several properties in different groups are aliases of one field, so editing one changes what the
+ * others show.
  */
 using Common.Forms;
 using Common.Wizards;
@@ -31,55 +33,70 @@
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekMlody_70_zPIT11 { get => this._p_PIT_36.P_70_zPIT11; set => this._p_PIT_36.P_70_zPIT11 = value; }
 
     /// <summary>
-    /// The group shows only when P_66 is true and either the Wizard_SMalzonek flag is set or
-    /// P_165_zPIT11_E is already above zero. For example, with the flag off, P_165_zPIT11_E at 100
-    /// and P_66 true, the group is visible. With P_66 false it is hidden whatever the other two
-    /// say.
+    /// The Wizard_SMalzonek flag that the Senior and Zwolnione visibility flags below rest on. It
+    /// is fetched again on each read and nothing is kept between reads, so those flags follow the
+    /// answer as soon as it changes.
+    /// </summary>
+    private bool Rule_Malzonek_ZlecenieDzielo =>
+        this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo);
+
+    /// <summary>
+    /// The rule above, or an amount above zero already stored in P_165_zPIT11_E. The amount is
+    /// looked at only when the Wizard_SMalzonek flag is off. Shared by the Senior group flag and
+    /// both 165 field flags.
+    /// </summary>
+    private bool Rule_Malzonek_ZlecenieDzieloOr165E =>
+        this.Rule_Malzonek_ZlecenieDzielo || this._p_PIT_36.P_165_zPIT11_E > decimal.Zero;
+
+    /// <summary>
+    /// The group shows only when Rule_Malzonek_ZlecenieDzieloOr165E holds and P_66 is true. For
+    /// example, with the Wizard_SMalzonek flag off, P_165_zPIT11_E at 100 and P_66 true, the group
+    /// is visible. With P_66 false it is hidden whatever the rule says.
     /// </summary>
     internal bool P_ZlecenieDzieloMalzonekSenior_Visible =>
-        (this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo) || this._p_PIT_36.P_165_zPIT11_E > decimal.Zero) && this._p_PIT_36.P_66;
+        this.Rule_Malzonek_ZlecenieDzieloOr165E && this._p_PIT_36.P_66;
 
     internal string? _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_165_zPIT11_E_user { get => this._p_PIT_36._p_165_zPIT11_E_user; set => this._p_PIT_36._p_165_zPIT11_E_user = value; }
 
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_165_zPIT11_E { get => this._p_PIT_36.P_165_zPIT11_E; set => this._p_PIT_36.P_165_zPIT11_E = value; }
 
     /// <summary>
-    /// Same test as the group flag but without P_66. Once P_165_zPIT11_E holds a positive amount,
-    /// the field stays visible even if the Wizard_SMalzonek flag is later switched off.
-    /// </summary>
-    internal bool P_ZlecenieDzieloMalzonekSenior_165_zPIT11_E_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo) || this._p_PIT_36.P_165_zPIT11_E > decimal.Zero;
+    /// The same rule as the group flag, but without its P_66 check. Once P_165_zPIT11_E holds a
+    /// positive amount, the field stays visible even if the Wizard_SMalzonek flag is later switched
+    /// off.
+    /// </summary>
+    internal bool P_ZlecenieDzieloMalzonekSenior_165_zPIT11_E_Visible => this.Rule_Malzonek_ZlecenieDzieloOr165E;
 
     internal string? _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_165_zPIT11_Ez_user { get => this._p_PIT_36._p_165_zPIT11_Ez_user; set => this._p_PIT_36._p_165_zPIT11_Ez_user = value; }
 
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_165_zPIT11_Ez { get => this._p_PIT_36.P_165_zPIT11_Ez; set => this._p_PIT_36.P_165_zPIT11_Ez = value; }
 
     /// <summary>
-    /// Tests P_165_zPIT11_E, not this field's own P_165_zPIT11_Ez. A positive amount in the sibling
+    /// Shares its rule with the P_165_zPIT11_E field, so the two always show together. The rule
+    /// tests P_165_zPIT11_E, not this field's own P_165_zPIT11_Ez: a positive amount in the sibling
     /// field is what keeps this one visible when the flag is off.
     /// </summary>
-    internal bool P_ZlecenieDzieloMalzonekSenior_165_zPIT11_Ez_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo) || this._p_PIT_36.P_165_zPIT11_E > decimal.Zero;
+    internal bool P_ZlecenieDzieloMalzonekSenior_165_zPIT11_Ez_Visible => this.Rule_Malzonek_ZlecenieDzieloOr165E;
 
     internal string? _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_166_zPIT11_E_user { get => this._p_PIT_36._p_166_zPIT11_E_user; set => this._p_PIT_36._p_166_zPIT11_E_user = value; }
 
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_166_zPIT11_E { get => this._p_PIT_36.P_166_zPIT11_E; set => this._p_PIT_36.P_166_zPIT11_E = value; }
 
     /// <summary>
-    /// Depends only on the Wizard_SMalzonek flag. A stored amount in P_166_zPIT11_E does not keep
-    /// the field visible, unlike the 165 fields above.
-    /// </summary>
-    internal bool P_ZlecenieDzieloMalzonekSenior_166_zPIT11_E_Visible => this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo);
+    /// Depends only on Rule_Malzonek_ZlecenieDzielo. A stored amount in P_166_zPIT11_E does not
+    /// keep the field visible, unlike the 165 fields above.
+    /// </summary>
+    internal bool P_ZlecenieDzieloMalzonekSenior_166_zPIT11_E_Visible => this.Rule_Malzonek_ZlecenieDzielo;
 
     internal string? _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_164_zPIT11_E_user { get => this._p_PIT_36._p_164_zPIT11_E_user; set => this._p_PIT_36._p_164_zPIT11_E_user = value; }
 
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_164_zPIT11_E { get => this._p_PIT_36.P_164_zPIT11_E; set => this._p_PIT_36.P_164_zPIT11_E = value; }
 
     /// <summary>
-    /// Visible on the Wizard_SMalzonek flag alone, like the 166 field. P_66 is checked only by the
-    /// group flag.
-    /// </summary>
-    internal bool P_ZlecenieDzieloMalzonekSenior_164_zPIT11_E_Visible => this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo);
+    /// Visible on Rule_Malzonek_ZlecenieDzielo alone, like the 166 field. P_66 is checked only by
+    /// the group flag.
+    /// </summary>
+    internal bool P_ZlecenieDzieloMalzonekSenior_164_zPIT11_E_Visible => this.Rule_Malzonek_ZlecenieDzielo;
 
     /// <summary>
     /// Backs onto the same _p_70_zPIT11_2_user and P_70_zPIT11_2 fields as the Zwolnione properties
@@ -90,9 +107,9 @@
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekSenior_70_zPIT11_2 { get => this._p_PIT_36.P_70_zPIT11_2; set => this._p_PIT_36.P_70_zPIT11_2 = value; }
 
     /// <summary>
-    /// Depends only on the Wizard_SMalzonek flag, like the 164 and 166 field flags.
-    /// </summary>
-    internal bool P_ZlecenieDzieloMalzonekSenior_70_zPIT11_2_Visible => this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo);
+    /// Depends only on Rule_Malzonek_ZlecenieDzielo, like the 164 and 166 field flags.
+    /// </summary>
+    internal bool P_ZlecenieDzieloMalzonekSenior_70_zPIT11_2_Visible => this.Rule_Malzonek_ZlecenieDzielo;
 
     /// <summary>
     /// Requires four things: the application mode is not a wizard form, the Wizard_SMalzonek flag
@@ -100,8 +117,10 @@
     /// so for a given P_66 the two groups never show together, although both edit P_70_zPIT11_2.
     /// </summary>
     internal bool P_ZlecenieDzieloMalzonekZwolnione_Visible =>
-        !this._wizards.ApplicationMode.IsWizardForm() && this.WizardWizard.GetValueFrom<Wizard_SMalzonek, bool>(static w => w._p_Przychody_Przychody_ZlecenieDzielo) &&
-        (this._p_PIT_36.P_62 || this._p_PIT_36.P_64) && !this._p_PIT_36.P_66;
+        !this._wizards.ApplicationMode.IsWizardForm() &&
+        this.Rule_Malzonek_ZlecenieDzielo &&
+        (this._p_PIT_36.P_62 || this._p_PIT_36.P_64) &&
+        !this._p_PIT_36.P_66;
 
     /// <summary>
     /// Alias of the Senior 70_zPIT11_2 pair. Reading or writing through it reaches the same two
@@ -112,17 +131,33 @@
     internal NullableDecimal _p_Umowy_zlecenia_i_o_dzielo_ZlecenieDzieloMalzonekZwolnione_70_zPIT11_2 { get => this._p_PIT_36.P_70_zPIT11_2; set => this._p_PIT_36.P_70_zPIT11_2 = value; }
 
     /// <summary>
-    /// All three answers come from Wizard_SMelsarel. The bool flag must be true, and the two
-    /// strings must equal exactly "Skala" and "Nie". The == comparison is ordinal and
-    /// case-sensitive, so a null, differently cased or padded answer hides the group. Each read
-    /// makes three GetValueFrom calls.
-    /// </summary>
-    internal bool P_DSPRmelsarel_Visible =>
+    /// Decides whether the DSPRmelsarel groups apply at all. Every DSPRmelsarel flag below starts
+    /// from this rule, so a change made here reaches all of them. The three answers come from
+    /// Wizard_SMelsarel: the bool flag must be true, and the two strings must equal exactly "Skala"
+    /// and "Nie". The == comparison is ordinal and case-sensitive, so a null, differently cased or
+    /// padded answer fails the rule. The first answer that fails ends the test, so a read makes up
+    /// to three GetValueFrom calls.
+    /// </summary>
+    private bool Rule_Melsarel_SkalaBezKsiag =>
         this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(static w => w._p_Przychody_PrzychodyInne_DzialySpecjalne) &&
         this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_DzialySpecjalne_Opodatkowane) == "Skala" &&
         this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_Ksiegi_CzyProwadzi) == "Nie";
 
     /// <summary>
+    /// Narrows Rule_Melsarel_SkalaBezKsiag to one payment mode. P_97sposob is compared last, once
+    /// all three answers have passed. It holds one value at a time, so the rule is never true for
+    /// two different modes at once.
+    /// </summary>
+    private bool Rule_Melsarel_SkalaBezKsiagSposob(MiesięczneKwartalneOptional sposob) =>
+        this.Rule_Melsarel_SkalaBezKsiag && this._p_PIT_36.P_97sposob == sposob;
+
+    /// <summary>
+    /// The group with the 93 and 94 fields shows whenever Rule_Melsarel_SkalaBezKsiag holds, with
+    /// no condition of its own.
+    /// </summary>
+    internal bool P_DSPRmelsarel_Visible => this.Rule_Melsarel_SkalaBezKsiag;
+
+    /// <summary>
     /// Income and cost pair for the 93 and 94 fields. Visibility comes from the group flag above,
     /// since these fields have no flags of their own.
     /// </summary>
@@ -135,13 +170,10 @@
     internal NullableDecimal _p_Dzialy_specjalne_produkcji_rolnej_DSPRmelsarel_94_KUP { get => this._p_PIT_36.P_94_KUP; set => this._p_PIT_36.P_94_KUP = value; }
 
     /// <summary>
-    /// Repeats the three conditions of the group flag. The same test is copied into the monthly,
-    /// quarterly, sum and tax flags below, so a change to it has to be made in every copy.
-    /// </summary>
-    internal bool P_DSPRmelsarelZaliczkiSposob_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(static w => w._p_Przychody_PrzychodyInne_DzialySpecjalne) &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_DzialySpecjalne_Opodatkowane) == "Skala" &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_Ksiegi_CzyProwadzi) == "Nie";
+    /// Rests on the same rule as the group flag, so the choice of payment mode is offered exactly
+    /// when the group shows. It does not look at P_97sposob, which is what the user sets here.
+    /// </summary>
+    internal bool P_DSPRmelsarelZaliczkiSposob_Visible => this.Rule_Melsarel_SkalaBezKsiag;
 
     /// <summary>
     /// P_97sposob chooses which payment block appears. Miesięczne enables the monthly advance and
@@ -151,13 +183,11 @@
     internal MiesięczneKwartalneOptional _p_Dzialy_specjalne_produkcji_rolnej_DSPRmelsarelZaliczkiSposob_97sposob { get => this._p_PIT_36.P_97sposob; set => this._p_PIT_36.P_97sposob = value; }
 
     /// <summary>
-    /// Adds P_97sposob == Miesięczne to the shared three-part test. This block and the quarterly
-    /// one cannot both be visible, because P_97sposob holds one value at a time.
+    /// Asks the payment mode rule for Miesięczne. This block and the quarterly one cannot both be
+    /// visible, because P_97sposob holds one value at a time.
     /// </summary>
     internal bool P_DSPRmelsarelZaliczkiMiesiecznie_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(static w => w._p_Przychody_PrzychodyInne_DzialySpecjalne) &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_DzialySpecjalne_Opodatkowane) == "Skala" &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_Ksiegi_CzyProwadzi) == "Nie" && this._p_PIT_36.P_97sposob == MiesięczneKwartalneOptional.Miesięczne;
+        this.Rule_Melsarel_SkalaBezKsiagSposob(MiesięczneKwartalneOptional.Miesięczne);
 
     /// <summary>
     /// Monthly block of twelve pairs, 310 to 315 and 334 to 339. Four of them, 312, 315, 336 and
@@ -216,13 +246,11 @@
     internal NullableDecimal _p_Dzialy_specjalne_produkcji_rolnej_DSPRmelsarelZaliczkiMiesiecznie_339dspr { get => this._p_PIT_36.P_339dspr; set => this._p_PIT_36.P_339dspr = value; }
 
     /// <summary>
-    /// Same as the monthly flag, but it needs P_97sposob == Kwartalne. When P_97sposob is None,
-    /// neither block shows.
+    /// Asks the payment mode rule for Kwartalne, where the monthly flag asks it for Miesięczne.
+    /// When P_97sposob is None, neither block shows.
     /// </summary>
     internal bool P_DSPRmelsarelZaliczkiKwartalnie_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(static w => w._p_Przychody_PrzychodyInne_DzialySpecjalne) &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_DzialySpecjalne_Opodatkowane) == "Skala" &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_Ksiegi_CzyProwadzi) == "Nie" && this._p_PIT_36.P_97sposob == MiesięczneKwartalneOptional.Kwartalne;
+        this.Rule_Melsarel_SkalaBezKsiagSposob(MiesięczneKwartalneOptional.Kwartalne);
 
     /// <summary>
     /// Alias of the monthly 312dspr pair. An amount entered in monthly mode stays in P_312dspr and
@@ -255,13 +283,12 @@
     internal NullableDecimal _p_Dzialy_specjalne_produkcji_rolnej_DSPRmelsarelZaliczkiKwartalnie_339dspr { get => this._p_PIT_36.P_339dspr; set => this._p_PIT_36.P_339dspr = value; }
 
     /// <summary>
-    /// Shown for either payment mode but not for None. The monthly and quarterly totals therefore
-    /// share one display.
+    /// Shown for either payment mode but not for None, so it starts from the general rule and not
+    /// from the one for a single mode. The monthly and quarterly totals therefore share one
+    /// display.
     /// </summary>
     internal bool P_DSPRmelsarelZaliczkiSuma_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(static w => w._p_Przychody_PrzychodyInne_DzialySpecjalne) &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_DzialySpecjalne_Opodatkowane) == "Skala" &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_Ksiegi_CzyProwadzi) == "Nie" && this._p_PIT_36.P_97sposob != MiesięczneKwartalneOptional.None;
+        this.Rule_Melsarel_SkalaBezKsiag && this._p_PIT_36.P_97sposob != MiesięczneKwartalneOptional.None;
 
     /// <summary>
     /// Read-only, with no setter. The screen can only display P_97 as _p_PIT_36 returns it.
@@ -269,13 +296,11 @@
     internal NullableDecimal _p_Dzialy_specjalne_produkcji_rolnej_DSPRmelsarelZaliczkiSuma_97 => this._p_PIT_36.P_97;
 
     /// <summary>
-    /// Same condition as the monthly advance flag, so the monthly tax block and the monthly advance
-    /// block appear and disappear together.
+    /// Asks the payment mode rule for Miesięczne, as the monthly advance flag does, so the monthly
+    /// tax block and the monthly advance block appear and disappear together.
     /// </summary>
     internal bool P_DSPRmelsarelPodatekMiesiecznie_Visible =>
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, bool>(static w => w._p_Przychody_PrzychodyInne_DzialySpecjalne) &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_DzialySpecjalne_Opodatkowane) == "Skala" &&
-        this.WizardWizard.GetValueFrom<Wizard_SMelsarel, string>(static w => w._p_Dzialy_specjalne_produkcji_rolnej_Ksiegi_CzyProwadzi) == "Nie" && this._p_PIT_36.P_97sposob == MiesięczneKwartalneOptional.Miesięczne;
+        this.Rule_Melsarel_SkalaBezKsiagSposob(MiesięczneKwartalneOptional.Miesięczne);
 
     /// <summary>
     /// A plain bool passthrough to P_310_KopiujDSPR. Unlike the amount fields, it has no _user
